When a report is exported, the export filter is built from the file format and goes straight into rendering. Code that starts the export never gets hold of that filter, so any filter setting that the format does not decide is out of reach. Callers should be able to receive the filter of each export once it exists and adjust its properties before rendering begins. They must not be able to swap it for another filter. Exports that nobody hooks into must behave as they do today, and so must exports in a format that has no filter.

The whole life of the filter sits inside InternalExport. It calls MakeFilter with OutputFileName, keeps the result in a local variable, casts Document to a report and calls RenderReport with the filter and true. After that the output file name goes into OutputFiles at index 0. Between creation and rendering there is no point at which anyone else can touch the filter, and the local variable is gone when the method returns.

The only influence a caller has is therefore the file format and the output file name. FileFormat is virtual so that subclasses can derive a variant from their option flags, which works for choices that have a format of their own. The HTML, RTF and text exporters are such subclasses, but the program also creates a plain TalleRenExporter directly from a format, and that one just reports its construction format. Adding a format or a subclass for every filter property would be a poor way to open up settings that already exist on the filter object.

I prefer an event, FilterCreated, raised once per export with the filter in its arguments. A public property holding the filter would be awkward: it would be empty before the export and stale afterwards, and a caller would still have no moment at which to use it. Making MakeFilter virtual would help only people who can derive from the exporter, not those who are simply handed one. An event serves both, because the usual protected OnFilterCreated method can be overridden too.

The event belongs in InternalExport, not in MakeFilter. MakeFilter is protected, so a subclass may call it for a purpose other than rendering, and handlers should hear only about a filter that is about to be used. I note that in its documentation, so that nobody who builds a filter through it expects the event. Within InternalExport I raise it after the cast of Document. If the document is not a report, the InvalidCastException comes first, as it does now, and no handler is bothered with an export that cannot start.

MakeFilter is documented to return null when the format is not supported, and InternalExport passes that null to RenderReport today. I keep that path exactly as it is and only skip the event, since there is nothing to configure. Handlers can then rely on Filter being set, and whatever RenderReport does with null remains its own business.

Take an export with OutputFileName set to "sales.txt" and a supported format. At present the filter for "sales.txt" goes directly to RenderReport with whatever MakeFilter gave it. With the event, a handler that sets a property on e.Filter changes the very object that RenderReport receives next, and OutputFiles still gets "sales.txt" at index 0. Without a handler, OnFilterCreated finds a null delegate and returns, so the calls to the report are the same as before. For an unsupported format the filter is null, and RenderReport is called with null and true in both cases.

The arguments class exposes Filter as read-only. A replaceable filter would let a handler substitute one writing to a different file, while OutputFiles would still list OutputFileName, and the two would disagree. A handler can still choose a setting that does not suit the file's extension, and that is its own responsibility. If a handler throws, the exception leaves InternalExport before rendering and before OutputFiles is touched. I think that is right, because an export with half-applied settings should not proceed quietly.

Existing callers need no change, since the constructor and every existing member keep their signatures. Tests should pin down that the event fires once per export, that the sender is the exporter, and that a property set in the handler is in effect when the report renders. They should also check that an unsupported format and a document that is not a report raise no event, and that a throwing handler leaves OutputFiles without the new entry.

@@ -37,6 +37,7 @@
         /// </summary>
         /// <param name="fileName">Name of the output file.</param>
         /// <returns>The filter, or null if the format is not supported.</returns>
+        /// <remarks>Does not raise FilterCreated. InternalExport does so just before rendering.</remarks>
         protected C1.TalleRen.ExportFilter MakeFilter(string fileName)
         {
             // Stays null for any format not listed in the switch, and the caller receives that
@@ -121,6 +122,24 @@
             // Subclasses override this to derive the variant from their option flags. The base
             // class reports its construction format unchanged.
             get { return BaseFileFormat; }
+        }
+
+        /// <summary>
+        /// Occurs during an export, after the export filter has been created and before the report
+        /// is rendered through it. Handlers can set filter properties that the file format does
+        /// not determine.
+        /// </summary>
+        public event EventHandler<TalleRenFilterEventArgs> FilterCreated;
+
+        /// <summary>
+        /// Raises the FilterCreated event.
+        /// </summary>
+        /// <param name="e">Event data holding the filter about to be used.</param>
+        protected virtual void OnFilterCreated(TalleRenFilterEventArgs e)
+        {
+            EventHandler<TalleRenFilterEventArgs> handler = FilterCreated;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -190,6 +209,9 @@
             C1.TalleRen.ExportFilter filter = MakeFilter(OutputFileName);
             // Throws InvalidCastException if Document is anything other than a report.
             C1.TalleRen.TalleRen report = (C1.TalleRen.TalleRen)Document;
+            // A null filter means the format is not supported, so there is nothing to configure.
+            if (filter != null)
+                OnFilterCreated(new TalleRenFilterEventArgs(filter));
             report.RenderReport(filter, true);
             // Inserted at index 0 so the main output file is always listed first.
             OutputFiles.Insert(0, OutputFileName);
@@ -212,4 +234,26 @@
             base.Reset();
         }
     }
+
+    /// <summary>
+    /// Provides data for the FilterCreated event of TalleRenExporter.
+    /// </summary>
+    public class TalleRenFilterEventArgs : EventArgs
+    {
+        private readonly C1.TalleRen.ExportFilter _filter;
+
+        internal TalleRenFilterEventArgs(C1.TalleRen.ExportFilter filter)
+        {
+            _filter = filter;
+        }
+
+        /// <summary>
+        /// Gets the filter the report is about to be rendered through. Never null.
+        /// </summary>
+        public C1.TalleRen.ExportFilter Filter
+        {
+            // Read-only, so the filter always writes to the file listed in OutputFiles.
+            get { return _filter; }
+        }
+    }
 }
